A page hosting the app menu header cannot bind to its expanded state. `IsExpanded` can be set only from code, so a view model can neither open the menu nor learn that the user has toggled it. Let a page bind `IsExpanded` in XAML, with changes flowing both ways. The header should still start collapsed, and code that already reads or sets the property should keep working.

`IsExpanded` is an ordinary CLR property over the private `isExpanded` field. Its setter skips equal values and raises a change notification, which is enough for something that binds from the header. It is not enough for a page that wants the header to be the binding target: Xamarin.Forms needs a `BindableProperty` to attach a binding to, and there is none here. The summary comment says as much, that the value can only be set from code. A host page therefore has to reach into the control from code-behind to open or collapse the menu, and has to subscribe to notifications to find out what the user did.

I want to register the state as a bindable property and have `IsExpanded` read and write it through `GetValue` and `SetValue`. A separate event or command that reports toggles would cover only one direction and still leave the page unable to set the state. Keeping the field next to the bindable property would give two copies of one value: bindings call `SetValue` directly and bypass the CLR setter, so the field would go stale. The field has to go.

The default binding mode matters. The header changes this value itself when the menu is tapped, so a one-way default would never carry that change back to the page, and a local `SetValue` on a one-way target can drop the binding altogether. `TwoWay` as the default suits a state that both sides own. The default value is an explicit `false`, because a `bool` property cannot take null and because the header starts collapsed today.

`SetValue` already ignores an equal value and raises the property change itself, so the setter needs neither its own comparison nor its own `OnPropertyChanged` call. Keeping that call would notify twice for each change. Take a header at `false`: assigning `true` gives one `PropertyChanged` for `IsExpanded` under the present lines, and one under the new lines; assigning `true` again gives none in either case. Now take a page whose view model holds `true` and binds it to `IsExpanded`. Today that binding has no bindable property to attach to and cannot work. Afterwards the header takes `true` when the binding applies, and setting it to `false` from inside the control writes `false` back to the view model.

A test should pin the collapsed default, the single notification per real change, silence on an equal assignment, and the round trip through a binding with no mode given. One thing still has to be checked: if the control's markup sets its own `BindingContext`, a page's binding would probably need an explicit source to reach the page's view model. Existing bindings that read `IsExpanded` should carry on, since the name, type and notification stay the same.

@@ -66,19 +66,24 @@
         }
 
         /// <summary>
-        /// Backed by a plain field rather than a bindable property, so it can only be set from
-        /// code; OnMenuClick toggles it.
+        /// Two-way by default, because both sides change it: a parent page can open or collapse
+        /// the menu through a binding, and a tap on the header is written back to the page.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty =
+        BindableProperty.Create(
+          "IsExpanded",
+          typeof(bool),
+          typeof(AppMenuHeader),
+          false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Starts collapsed; OnMenuClick toggles it. SetValue itself skips equal values and raises
+        /// the change notification, so the setter does not raise a second one.
         /// </summary>
         public bool IsExpanded
         {
-            get => isExpanded;
-            set
-            {
-                if (isExpanded == value) return;
-                isExpanded = value;
-
-                OnPropertyChanged(nameof(IsExpanded));
-            }
+            get => (bool)GetValue(IsExpandedProperty);
+            set => SetValue(IsExpandedProperty, value);
         }
 
         public ICommand OnLogoutCommand
@@ -94,8 +99,6 @@
         }
 
         private ICommand onMenuClickCommand;
-
-        private bool isExpanded;
 
         User user;
 
